In the PlaceItems scene, where things end up has to be worked out by hand. Outline and item positions, the shuffled order of the items and their tilt all come from arithmetic on a loop index, and the two confetti systems are told apart by a condition on a counter. Anyone wanting to nudge one item must solve a formula that moves the others too. Make each object's placement readable and adjustable on its own, directly in the scene's source. The built scene must stay exactly as it is: same names, positions, rotations and order.

The scene is built from an array of five names, and everything else about an object is derived from the index into it. The outline's x is -3.5f + 1.75f * i, the item's x is 3.5f - 1.75f * ((i + 2) % Names.Length), and the rotation around z is 15 * (i - 2). The first formula is easy enough that a comment beside it already spells out the results. The second gets only the remark that items lie in another order than their outlines, which doesn't say what that order is.

The cause is that a fixed, hand-picked layout is written as if it were a computed one. There are five objects and no input that varies, so the formulas buy nothing except fewer literals. They also couple objects that have nothing to do with each other: the modulo depends on Names.Length, so a sixth name would rearrange existing items. Clock, at index 3, lies at x 3.5 today because (3 + 2) % 5 is 0; with six names the remainder is 5 and it would jump to -5.25.

I will put the layout next to the names, as one row per object holding the name, the outline's x, the item's x and the tilt. A foreach that deconstructs the row then gives the body four named values and no index. Named tuples fit well, since the rows are private, used in one place and have no behaviour; a dedicated type with a constructor would cost more lines than the data. Tuples need C# 7, which this project probably has, but the language version still has to be checked. Keeping the loop and merely naming the formulas through helper methods would be smaller, yet the reader would still have to evaluate them.

The numbers have to come out identical, so I worked them through. For Cup, index 0, the present lines give an outline at -3.5, an item at 3.5 - 1.75 * 2 = 0 and a tilt of 15 * -2 = -30; its row says -3.5f, 0, -30. For Vase, index 4, the outline is at 3.5, the remainder is 1 so the item is at 1.75, and the tilt is 30; its row says the same. All these values are multiples of 0.25 or whole degrees, so they are exact as floats and the literals equal the computed results rather than merely approximating them.

Writing the rows out also reveals something the modulo hides: Book's item is at -1.75, straight below its own outline at -1.75. The other four are displaced. That may or may not have been intended, but it is how the scene looks today, so I keep it. Should someone want to move it, that becomes a change to one number in one row.

The confetti loop has the same flaw on a smaller scale. It counts from 1 to 2 and picks -3 or 3 with a conditional, so a loop and a branch serve two objects. A list initializer with Confetti_1 at -3 and Confetti_2 at 3, both at y 3 and z -2, says that directly and creates them in the same order. The comment repeating those coordinates has no purpose once they stand in the calls, and one saying where the systems sit relative to the outlines is more useful. The overview comment that speaks of five names should speak of placements.

The order of rows matters, because pairs.Add runs once per row and the list of pairs should keep its sequence of Cup, Book, Lamp, Clock, Vase. A test of this scene should build it and pin each outline's and item's position and each item's rotation, with Clock and Book as the telling cases for the shuffled order, and check that each pair joins an item to the outline of the same name. It should also check that the two confetti objects keep their names and sides.

@@ -1,6 +1,6 @@
 /*
  * Builds the PlaceItems scene and the PlaceStars effect prefab, which the controller gets back by
- * the same path as its one effect. Each of the five names yields an outline target above and a
+ * the same path as its one effect. Each of the five placements yields an outline target above and a
  * draggable item below, paired in a spawn-data entry. The room holding both goes into a scrollable
  * area, and the controller gets the pairs, the area and two confetti systems.
  */
@@ -14,7 +14,16 @@
 	// PlaceItems: drag each item (Cup, Book, ...) at the bottom of the room onto its outline (CupOutline, ...) above.
 	public static class PlaceItemsScene
 	{
-		private static readonly string[] Names = { "Cup", "Book", "Lamp", "Clock", "Vase" };
+		// One row per item: its name, the x of its outline, its own x and its tilt around z in degrees.
+		// Items lie in another order than their outlines.
+		private static readonly (string Name, float OutlineX, float ItemX, float Tilt)[] Placements =
+		{
+			("Cup", -3.5f, 0, -30),
+			("Book", -1.75f, -1.75f, -15),
+			("Lamp", 0, -3.5f, 0),
+			("Clock", 1.75f, 3.5f, 15),
+			("Vase", 3.5f, 1.75f, 30),
+		};
 
 		public static void Register()
 		{
@@ -30,29 +39,27 @@
 				parts.Camera.transform.position = new Vector3(0, 0, -20);
 				GameObject room = Setups.Obj("Room");
 				List<PlaceItemsSpawnData> pairs = new List<PlaceItemsSpawnData>();
-				for (int i = 0; i < Names.Length; i++)
+				foreach ((string name, float outlineX, float itemX, float tilt) in Placements)
 				{
-					// Outlines sit at x -3.5, -1.75, 0, 1.75 and 3.5 on y 1.2, each with its
-					// sprite 0.5 further back.
-					GameObject target = Setups.Obj(Names[i] + "Outline", room, -3.5f + 1.75f * i, 1.2f);
+					// Each outline has its sprite 0.5 further back.
+					GameObject target = Setups.Obj(name + "Outline", room, outlineX, 1.2f);
 					target.AddComponent<BoxCollider>();
 					target.AddComponent<PlaceItemsTarget>();
 					Common.Sprite("sprite", target.transform, 0, 0, 0.5f);
-					// Items lie in another order than their outlines.
-					GameObject item = Setups.Obj(Names[i], room, 3.5f - 1.75f * ((i + 2) % Names.Length), -2, -1);
-					item.transform.rotation = Quaternion.Euler(0, 0, 15 * (i - 2));
+					GameObject item = Setups.Obj(name, room, itemX, -2, -1);
+					item.transform.rotation = Quaternion.Euler(0, 0, tilt);
 					PlaceItemsDragObject drag = item.AddComponent<PlaceItemsDragObject>();
 					Common.Sprite("sprite", item.transform);
 					pairs.Add(new PlaceItemsSpawnData().Set("_item", drag).Set("_target", target.GetComponent<PlaceItemsTarget>()));
 				}
 				ScrollableArea area = Setups.Obj("ScrollArea").AddComponent<GameScrollableArea>()
 					.Set("_camera", parts.Tk2dCamera).Set("_content", room.transform).Set("_roomLengthX", 1400f);
-				List<ParticleSystem> confetti = new List<ParticleSystem>();
-				for (int i = 1; i <= 2; i++)
+				// One system on each side, above the row of outlines.
+				List<ParticleSystem> confetti = new List<ParticleSystem>
 				{
-					// Confetti sits at x -3 and 3, y 3, z -2.
-					confetti.Add(Setups.Obj("Confetti_" + i, null, i == 1 ? -3 : 3, 3, -2).AddComponent<ParticleSystem>());
-				}
+					Setups.Obj("Confetti_1", null, -3, 3, -2).AddComponent<ParticleSystem>(),
+					Setups.Obj("Confetti_2", null, 3, 3, -2).AddComponent<ParticleSystem>(),
+				};
 				Setups.Obj("GameController").AddComponent<PlaceItemsGameController>()
 					.Set("_gameId", GamesId.placeItems).Set("progressBar", parts.ProgressBar).Set("_effectParent", parts.EffectParent)
 					.Set("_effects", new List<GameObject> { Resources.Load<GameObject>("MiniGames/Effects/PlaceStars") })
